The two update methods, UpdateCCN and UpdateCNTN, each surround three plain statements with the same error handling. That handling does nothing with a failure except throw it again, and in doing so it discards the trace of where the failure began. GetCCN loses the trace in the same way. The update methods should be reduced to the work they do, and a failure in any of the three should arrive with its origin intact. Callers must still get the same exception type and message, and a successful update must still return true.

UpdateCCN and UpdateCNTN have the same shape. Each calls its stored procedure through ctx, calls SubmitChanges and returns true. Around those three statements sits a try whose catch takes any Exception as exp and runs throw exp. Nothing is logged, wrapped, translated or cleaned up there. More than half of each body is therefore scaffolding that decides nothing, and it is written out twice.

The scaffolding also does some harm. In C#, throw exp on a caught exception restarts its stack trace at the throwing statement. The object, its type and its message survive, but the frames below the method are lost. Someone reading a logged trace would see that UpdateCCN failed, but not whether the stored procedure call or SubmitChanges was responsible, since both lead to the same throw line. GetCCN ends in the same catch, so a failure in its query loses its origin too.

For the update methods the simplest remedy is to take the try and catch away. An exception that nobody catches propagates by itself, which is all the present handler achieves. I considered one shared helper that takes the procedure call as a delegate, submits and returns true. Once the handlers are gone, though, only two short statements remain in common, and a lambda plus an extra method would be harder to read than the repetition it saves. Three straight statements per method is the better result.

GetCCN gets a lighter touch. Its try encloses a whole query that ends in First(), and taking the try away would shift that entire expression one level to the left. A small change of behaviour would then be buried under reindentation. Replacing throw exp with a bare throw keeps the layout and preserves the frames below the method. The remaining catch is still redundant, and I accept that here; it can go whenever the query itself is next reworked.

Take GetCCN with a MaDK and SoHoSo pair for which the procedure yields no row. First() throws an InvalidOperationException. Under the present lines the caller receives it with a trace that starts in GetCCN at the throw statement. Under the new lines the caller receives the same InvalidOperationException with the same message, but the trace starts inside the LINQ First call and then passes through GetCCN. On some framework versions a bare throw may still report its own line for the GetCCN frame, but the deeper frames are what matter here.

Now take UpdateCCN with an entity the database rejects, so that the procedure call raises a SqlException. Today that exception arrives with UpdateCCN as its deepest frame. Afterwards it arrives as the same SqlException, with the data provider and data context frames included, and the failing statement can be told apart from SubmitChanges. With an entity the database accepts, both versions call the procedure, submit and return true. If ctx is null, or obj is null, a NullReferenceException leaves the method in both versions. No failure turns into a false return, before or after.

The only thing a caller can notice is the content of StackTrace. Code that catches by type, or shows Message, behaves as it does now, because the exception was never wrapped and still is not. Something that compares trace text would see a difference, but that is improbable and would be fragile anyway. Two comments need attention: the summary on UpdateCCN explains the missing false result by saying that failures are rethrown, which stops being true, and the header can now promise that the trace is kept.

A test should pin down the exception as well as the success path. For GetCCN, an unmatched pair should give an InvalidOperationException whose StackTrace mentions First. For each update method, a forced failure in the procedure should give the provider's exception type with frames deeper than the method itself, and a valid entity should return true. These need a test database, since the methods work directly on ctx. The argument order of both procedure calls stays exactly as it is, and a check of the stored values after a successful update would guard that.

@@ -2,7 +2,7 @@
  * Wraps a LINQ to SQL data context around three stored procedures. GetCCN reads the first row for
  * a MaDK and SoHoSo pair. UpdateCCN and UpdateCNTN pass fields of a ChungChiNgheEntity to two
  * update procedures. All three methods share the one ctx field built in the constructor, and every
- * failure reaches the caller as an exception.
+ * failure in them reaches the caller as the exception first raised, with its stack trace kept.
  */
 using System;
 using System.Linq;
@@ -69,33 +69,24 @@
 
                 return obj;
             }
-            catch (Exception exp)
+            catch (Exception)
             {
-                throw exp;
+                throw;
             }
         }
         /// <summary>
         /// MaDK and SoHoSo pick the record, and the other five fields are the values to write. The
-        /// method returns true on success and never returns false, since any failure is rethrown.
+        /// method returns true on success and never returns false, since any failure is an exception.
         /// </summary>
         public bool UpdateCCN(ChungChiNgheEntity obj)
         {
-            try
-            {
+            ctx.usp_NguoiLX_HoSo_Update_CCNghe(obj.MaDK, obj.SoHoSo, obj.SoSoCCN,
+                obj.NgayVaoSoCCN, obj.SoCCN, obj.NgayCapCCN,
+                obj.XeploaiTotNghiep);
 
-               
-                ctx.usp_NguoiLX_HoSo_Update_CCNghe(obj.MaDK, obj.SoHoSo, obj.SoSoCCN,
-                    obj.NgayVaoSoCCN, obj.SoCCN, obj.NgayCapCCN,
-                    obj.XeploaiTotNghiep);
+            ctx.SubmitChanges();
 
-                ctx.SubmitChanges();
-
-                return true;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return true;
         }
         /// <summary>
         /// Follows the same pattern as UpdateCCN but sends the graduation fields: SoSoCNTN,
@@ -103,21 +94,12 @@
         /// </summary>
         public bool UpdateCNTN(ChungChiNgheEntity obj)
         {
-            try
-            {
+            ctx.usp_NguoiLX_HoSo_Update_CNTN(obj.MaDK, obj.SoHoSo, obj.SoSoCNTN,
+                obj.NgayVaoSoTN, obj.SoQuyetDinhTN, obj.NgayQuyetDinh, obj.SoCNTN, obj.NgayInCNTN);
 
+            ctx.SubmitChanges();
 
-                ctx.usp_NguoiLX_HoSo_Update_CNTN(obj.MaDK, obj.SoHoSo, obj.SoSoCNTN,
-                   obj.NgayVaoSoTN, obj.SoQuyetDinhTN, obj.NgayQuyetDinh, obj.SoCNTN, obj.NgayInCNTN);
-
-                ctx.SubmitChanges();
-
-                return true;
-            }
-            catch (Exception exp)
-            {
-                throw exp;
-            }
+            return true;
         }
     }
 }
